Refreshing the picked sides tells the caller nothing. One refresh can record a pick on the model, read it back into the current mapping, leave it parked on a hidden side, fail to find a model point, or set it aside as unusable, and it writes to the stored choices silently. A caller cannot tell whether anything was written, or why a pick has no effect yet. We want each refresh, for follow edges and for divider choices, to report how many picks met each fate and whether stored choices were written, with the two reports easy to combine. How picks are treated must stay unchanged, and existing calls must keep working.

Both public `Update` entries are `void`, and so is the private one they feed. Inside the private method every pick takes one of several distinct paths, and most of them end in a bare `continue`. By the time control returns, the difference between a pick that is settled and one that is still hanging is gone. The method knows the answer for each pick at the moment it decides, and then drops it.

The paths are easy to tell apart. A pick whose `Mapping` equals the key and which is `OnModel` is skipped. A pick on the model from another mapping goes through `Forward` and is either rewritten in this frame or flagged `Ignored`. A pick not yet on the model is parked when it is too far from a side, ignored when it belongs to another mapping, or given a model point. The last of these can also fail, because `PointOnSide` may return nothing.

Only the ignored case leaves a mark of its own on the pick. A parked pick and a pick for which no model point is found both simply stay off the model, although the first needs more open faces and the second sits on a usable side and is tried again on the next pass. Someone looking at the picks afterwards has to repeat the distance tests to separate them, which is work this method has just done.

The writes matter as well. The follow-edge entry hands over the edges' own lists, so every assignment to `X`, `Y`, `Mapping`, `PX` and the rest lands in the stored picks. It also turns the old loose `X`/`Y` form of an edge into an entry in `Sides` and zeroes the loose keys. The program calls these entries from its generators and its geometry builders, always as plain statements, and none of those calls can learn that the settings now differ from what they were.

I return a small value from `Update` and leave the parameters alone. A statement that ignores a return value still compiles, so every present call keeps its form. An `out` parameter would break those calls, and a static "last result" would be overwritten by the second of the two calls that are made one after the other for the same mapper.

I also consider comparing the picks before and after instead of counting. That needs a copy of every pick, and it still cannot separate a parked pick from one with no model point, since neither need change at all. Counting at the points of decision is cheaper and exact, so `Tally` holds `Held`, `ReadBack`, `Recorded`, `Parked`, `Unmapped` and `Ignored`, and each pick adds one to exactly one of them.

`Tally` is a struct nested in `FollowAnchors`. Its default value is all zeros and `Changed` false, which is the right answer for the early returns: no outline, an empty outline, no edges, or no lists. Those calls do nothing today and they still do nothing; they just say so. I add `Waiting` as the sum of `Parked` and `Unmapped`, because together those are the picks that a later pass may still record, and `Total` for the number of picks seen.

Follow edges and modifiers are refreshed by two separate calls, so one answer for a mapper means joining two tallies. An addition operator does that: the numbers add up and `Changed` is true if either side has it. Without it, each caller that wants the whole picture writes out six sums by hand and will sooner or later forget one.

`Changed` needs more care than the counters. Reading back always sets it, because a pick reaching that branch does not carry this mapping's key and then receives it. Recording always sets it, because `OnModel` goes from false to true. There is also a quieter case: a pick with an empty `Mapping` close to a side receives the key even when no model point is found. I therefore compare `p.Mapping` with `key` just before the assignment, so that such a pick counts as `Unmapped` and still reports a write.

The conversion of the loose keys happens in the public follow-edge entry, before the private method runs. If the new `SidePick` then turns out to be parked, the private method writes nothing to it, yet the edge itself has changed. I keep a local flag there and merge it into the returned tally. The `Ignored` flag I leave out of `Changed` on purpose: it is cleared and set afresh on every pass, so counting it would report a write each time an unusable pick is visited. The comment on the field says so.

Take a pick with an empty `Mapping` that lies 0.2 from a side, with a model point available. Today the call sets its mapping, its three millimetre coordinates and `OnModel`, and returns nothing. With the tally it makes the same assignments and returns `Recorded` 1 and `Changed` true. Calling again with the same mapping key takes the skip path and gives `Held` 1 and `Changed` false, which tells a caller there is nothing more to save.

Now take the same kind of pick at a distance of 3. The test against `OnSide`, which is 0.5, sends it to `continue` today, with no trace. It still stays exactly as it is, but the result is `Parked` 1, `Waiting` 1 and `Changed` false. If that spot comes from an edge's loose keys, `Parked` is still 1 while `Changed` is true, since the edge has just gained an entry in `Sides`.

The order of the checks, the rounding and the comparisons stay as they are; the increments only sit beside the existing exits. A distance of exactly 0.5 still passes, because the test is a strict greater-than. The opening comment describes the two entries, so it needs a sentence about what they hand back. `Unanchored` keeps its own narrower question, which its summary limits to picks recorded on this mapping that the open faces reach, so I do not rebuild it on top of the tally.

A test should pin one pick per path and check that the matching counter is 1 and `Total` equals the number of picks passed in. It should call twice and see `Changed` drop to false once the pick is held. Three cases deserve their own check: the loose-key conversion with a parked spot, the empty mapping with no model point, and a sum in which only one operand has `Changed` set. Comparing the pick fields with the values expected today guards against the counting disturbing the anchoring itself.

@@ -4,8 +4,9 @@
  * divider modifiers leave out, and pass them to the private Update. For each pick, that Update
  * either reads a spot already recorded on the model back into this mapping's frame through
  * Forward, or finds the nearest side of this mapping's outline and records a model point on it
- * through Map. Unanchored reports picks still waiting to be recorded, and ModelPoint searches for
- * a model point near an outline spot.
+ * through Map. Every Update hands back a Tally of what became of the picks and whether stored
+ * choices were written. Unanchored reports picks still waiting to be recorded, and ModelPoint
+ * searches for a model point near an outline spot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,62 @@
         /// one was made on a hidden side and is parked until the open faces reach it.</summary>
         const double OnSide = 0.5;
 
+        /// <summary>What became of the picks in one Update. Each pick counts in exactly one of the numbers; a
+        /// call with nothing to work on gives all zeros.</summary>
+        internal struct Tally
+        {
+            /// <summary>Already on the model and in this mapping's frame, so left alone.</summary>
+            public int Held;
+
+            /// <summary>Read back from their model point into this mapping's frame.</summary>
+            public int ReadBack;
+
+            /// <summary>Newly recorded on the model.</summary>
+            public int Recorded;
+
+            /// <summary>Too far from every side of the current outline; parked until the open faces reach them.</summary>
+            public int Parked;
+
+            /// <summary>On a side of the outline, but without a model point so far; tried again on the next pass.</summary>
+            public int Unmapped;
+
+            /// <summary>Of no use to this mapping: made on another one and not readable here.</summary>
+            public int Ignored;
+
+            /// <summary>True when a stored pick or edge was written. The ignored flag alone does not count, as
+            /// every pass sets it afresh.</summary>
+            public bool Changed;
+
+            /// <summary>Picks that a later pass may still record on the model.</summary>
+            public int Waiting { get { return Parked + Unmapped; } }
+
+            /// <summary>All picks the call looked at.</summary>
+            public int Total { get { return Held + ReadBack + Recorded + Waiting + Ignored; } }
+
+            /// <summary>Joins the outcomes of two calls, such as the follow edges and the divider choices.</summary>
+            public static Tally operator +(Tally a, Tally b)
+            {
+                return new Tally
+                {
+                    Held = a.Held + b.Held,
+                    ReadBack = a.ReadBack + b.ReadBack,
+                    Recorded = a.Recorded + b.Recorded,
+                    Parked = a.Parked + b.Parked,
+                    Unmapped = a.Unmapped + b.Unmapped,
+                    Ignored = a.Ignored + b.Ignored,
+                    Changed = a.Changed || b.Changed
+                };
+            }
+        }
+
         /// <summary>Refresh the recorded spots. An edge held in <paramref name="mapper"/>'s own outline stays
         /// glued to its side as the faces move; an edge already recorded on the model is read back into this
         /// mapping's frame from its model point in mm. An edge parked on a hidden side is let go when the open
-        /// faces reach it.</summary>
-        public static void Update(SurfaceMapper mapper, IEnumerable<FollowEdge> edges)
-        {
-            if (mapper?.Outline == null || mapper.Outline.IsEmpty || edges == null) return;
+        /// faces reach it. The result tells what became of the picks.</summary>
+        public static Tally Update(SurfaceMapper mapper, IEnumerable<FollowEdge> edges)
+        {
+            if (mapper?.Outline == null || mapper.Outline.IsEmpty || edges == null) return new Tally();
+            bool converted = false;
             var all = new List<List<SidePick>>();
             foreach (var e in edges)
             {
@@ -38,25 +88,31 @@
                     // The pre-extra-sides form of a choice (one picked side held as its loose X/Y keys).
                     e.Sides.Add(new SidePick { X = e.X, Y = e.Y });
                     e.X = e.Y = 0;
+                    converted = true;
                 }
                 // The edges' own lists are passed on, so the changes made below land in the stored
                 // picks.
                 all.Add(e.Sides);
             }
-            Update(mapper, all);
-        }
-
-        /// <summary>The divider choices (a side left out or counted again) are held between faces the same way.</summary>
-        public static void Update(SurfaceMapper mapper, IEnumerable<Modifier> modifiers)
-        {
-            if (mapper?.Outline == null || mapper.Outline.IsEmpty || modifiers == null) return;
+            var tally = Update(mapper, all);
+            // The conversion above writes to the edge even when its pick is then left as it is.
+            tally.Changed |= converted;
+            return tally;
+        }
+
+        /// <summary>The divider choices (a side left out or counted again) are held between faces the same way,
+        /// and reported the same way.</summary>
+        public static Tally Update(SurfaceMapper mapper, IEnumerable<Modifier> modifiers)
+        {
+            if (mapper?.Outline == null || mapper.Outline.IsEmpty || modifiers == null) return new Tally();
             // Only EdgeDistance modifiers with at least one left-out side contribute.
-            Update(mapper, modifiers.OfType<EdgeDistance>().Where(e => e.Excluded.Count > 0).Select(e => e.Excluded).ToList());
-        }
-
-        static void Update(SurfaceMapper mapper, List<List<SidePick>> lists)
-        {
-            if (lists.Count == 0) return;
+            return Update(mapper, modifiers.OfType<EdgeDistance>().Where(e => e.Excluded.Count > 0).Select(e => e.Excluded).ToList());
+        }
+
+        static Tally Update(SurfaceMapper mapper, List<List<SidePick>> lists)
+        {
+            var tally = new Tally();
+            if (lists.Count == 0) return tally;
             string key = mapper.Key;
             List<OutlineSide> sides = null;
             foreach (var list in lists)
@@ -67,7 +123,7 @@
                     p.Ignored = false;
                     // A pick this mapping has already recorded on the model is left alone, so
                     // repeated passes keep the same model point.
-                    if (p.Mapping == key && p.OnModel) continue;
+                    if (p.Mapping == key && p.OnModel) { tally.Held++; continue; }
                     if (p.OnModel)
                     {
                         // Held on the model from another mapping: read its model point (mm) into this frame.
@@ -75,12 +131,14 @@
                         // Forward gives no value when the model point does not land on these
                         // faces; the pick is then ignored here but keeps its model point for other
                         // mappings.
-                        if (!xy.HasValue) { p.Ignored = true; continue; }
+                        if (!xy.HasValue) { p.Ignored = true; tally.Ignored++; continue; }
                         p.X = Math.Round(xy.Value.X, 3);
                         p.Y = Math.Round(xy.Value.Y, 3);
                         // The pick now belongs to this mapping and stays on the model, so later
                         // passes skip it at the check above.
                         p.Mapping = key;
+                        tally.ReadBack++;
+                        tally.Changed = true;
                         continue;
                     }
                     // The sides are built at most once per call, and only when some pick needs
@@ -91,15 +149,19 @@
                     {
                         // Stored before the spot became relative to the outline: the face it was made on is this one.
                         double legacy;
-                        if (EdgeFlow.Nearest(sides, pick, out legacy) == null) continue;
-                        if (legacy > OnSide) continue; // a hidden side, parked until an open face reaches it
+                        if (EdgeFlow.Nearest(sides, pick, out legacy) == null) { tally.Parked++; continue; }
+                        // a hidden side, parked until an open face reaches it
+                        if (legacy > OnSide) { tally.Parked++; continue; }
                     }
                     else if (p.Mapping != key)
                     {
                         p.Ignored = true; // made on another mapping and not yet on the model; ignore this face
+                        tally.Ignored++;
                         continue;
                     }
-                    else if (!Reaches(sides, mapper.Outline, pick)) continue;
+                    else if (!Reaches(sides, mapper.Outline, pick)) { tally.Parked++; continue; }
+                    // Taking the pick over is a write of its own, even if no model point follows.
+                    if (p.Mapping != key) tally.Changed = true;
                     p.Mapping = key;
                     var model = PointOnSide(mapper, sides, pick);
                     // When no model point is found, the pick stays off the model and is tried
@@ -111,8 +173,12 @@
                         p.PY = Math.Round(model.Value.Y * 1000.0, 4);
                         p.PZ = Math.Round(model.Value.Z * 1000.0, 4);
                         p.OnModel = true;
-                    }
+                        tally.Recorded++;
+                        tally.Changed = true;
+                    }
+                    else tally.Unmapped++;
                 }
+            return tally;
         }
 
         /// <summary>True when some edge, counted or left out, has been recorded on this mapping but not yet
